The report tests leave the process in a different state from the one they found. Each test switches its thread to pt-BR and never switches it back. The shared `Orgao.Instancia` and `Parametro.Instancia` singletons keep whatever the last test wrote. The HTML test deletes its temporary folder only when every assertion passes. The missing-photo test writes straight into the system temp folder if the report fails to throw.

Later tests, in this class or others, can then pass or fail depending on run order. Each test should restore what it changes and clean up what it creates, even when it fails.

The constructor sets `Thread.CurrentThread.CurrentCulture` and `CurrentUICulture` to pt-BR, and the comment explains why: the assertions expect "23,00", "7,5" and "03/12/2026". Nothing ever sets the culture back. The runner reuses pool threads, so whatever runs next on that thread inherits pt-BR. That includes tests in other classes that never asked for it. A test elsewhere that formats 1.5 and expects "1.5" would get "1,5", but only when it happens to land on a thread this class used. The result is an order-dependent failure that is hard to trace back here.

The same leak happens with the singletons. `PreencherOrgao` overwrites `NomeFantasia`, `RazaoSocial`, `CNPJ` and `Municipio` on `Orgao.Instancia`. The ANTT test writes "Declaro que o veículo atende à ANTT." into `Parametro.Instancia.DeclaracaoCSVANTT`, and its own comment calls that shared state. After that test, every report rendered in the process carries that declaration. If `ANTTDoSerproTrazOSeuNumeroEOsSeusResponsaveis` runs before the CSV one, its OBS is probably whatever the application had. If it runs after, its OBS carries the test sentence. The Serpro test does not check OBS today, so this goes unnoticed. Any future check on it would depend on ordering.

The temporary files have two separate problems. `CSVNovoGravaOHtmlComUmaLinhaPorEixoMedido` creates a fresh GUID folder and calls `Directory.Delete(pasta, true)` as its last statement. A failing `Assert.Contains` throws before that line, so every failure leaves a folder behind. `CSVNovoSemUmaDasFotosLevantaImagemInvalida` passes `Path.GetTempPath()` itself as the output folder. If `RelatorioCSVNovo` ever stops rejecting a missing photo, the test fails. The HTML it writes then lands in the shared temp root, where nothing removes it and where it could collide with other files. That is exactly what the GUID folder in the other test was meant to avoid.

I want the class to leave things as it found them. xUnit calls `Dispose` on a test class that implements `IDisposable` after every test, on a fresh instance each time. That matches how the constructor already works, so the restore belongs there.

The constructor first records what it is about to change. It saves the current culture and UI culture, the four `Orgao.Instancia` properties that `PreencherOrgao` writes, and `Parametro.Instancia.DeclaracaoCSVANTT`. Only then does it switch to pt-BR. `Dispose` writes all of them back. Recording the values at construction is better than hard-coding defaults, because the right value is whatever the process had before the test. The application may have loaded real settings into those singletons, and I should not guess what they were.

I considered resetting only inside the two tests that touch `Parametro`, with try/finally. That would fix the ANTT declaration but not the culture, which is set in the constructor and so applies to every test. It would also not cover `Orgao`, which all ten of the tests fill. One place that undoes everything the fixture does is simpler and cannot be forgotten by the next test someone adds. Each test still calls `PreencherOrgao` before rendering. That is still needed, because the restored values are whatever the application had, not what the assertions expect.

Reading `Parametro.Instancia` in the constructor now happens for every test, where before only the ANTT test touched it. The ANTT test already assigns the property directly with no setup, so the getter and setter are probably plain and this costs nothing. It still has to be checked that reading `Instancia` does not trigger a load that a test run cannot satisfy. A `Municipio` that was null before the test is written back as null, which is the state the next test should see.

For the folders, a small static helper creates a GUID folder under the temp path and returns it. The HTML test already does this inline, and the photo test needs the same thing, so the helper replaces the inline code rather than duplicating it. Each test wraps its body in try/finally and deletes the folder in the finally block. The HTML test keeps every assertion it has today, moved inside the try and unchanged. The photo test keeps `Assert.Throws<ImagemInvalidaException>`, but points the report at its own folder instead of the temp root.

I thought about also checking that the rejected report leaves the folder empty. Nothing in these tests establishes whether the photo check happens before or after anything is written, so I leave that out rather than pin behaviour I cannot ground.

Take the ANTT declaration as an example. Today, run `ANTTDoCSVTrazONumeroComVerificadorADeclaracaoAsFotosEOsTestesDosNoveGrupos` first and then the Serpro ANTT test. The second render reads `DeclaracaoCSVANTT` as "Declaro que o veículo atende à ANTT.". With the restore, the first test's `Dispose` writes back the value its constructor captured. The Serpro test then sees what the process started with, in any order.

For the culture, suppose a thread starts in en-US. Today, after this class, it stays pt-BR for the rest of the run. With the change, `Dispose` sets en-US back on both `CurrentCulture` and `CurrentUICulture`. The assignments inside the test itself are unchanged, so "23,00" and "03/12/2026 08:00" still render as before.

For the folders, consider a regression where axis 3 is no longer skipped. Today the `DoesNotContain("MedicoesCSV[3]")` assertion throws and the GUID folder stays in temp. With the finally block, the folder is removed and the assertion failure is still what the runner reports. In the photo test, suppose `RelatorioCSVNovo` no longer throws for a null `FotoTraseira`. Today the HTML lands in the temp root. With the change, it lands in the private folder, which is then deleted.

Several comments need mending so they stay true. The constructor comment gains a note that `Dispose` puts the previous culture back. The comment in `TextoCSV` about `Orgao.Instancia` being refilled before every render gains that the previous values come back afterwards. The ANTT comment should say the declaration does not outlive the test. The inline "fresh folder per run" comment moves onto the helper.

A further check would be a test that runs the ANTT case and then asserts `Parametro.Instancia.DeclaracaoCSVANTT` is back to its prior value. That would exercise the fixture itself rather than the reports, and xUnit does not guarantee order within a class. I rely on the `Dispose` contract instead. No assertion is dropped or loosened, no report under test behaves differently, and the only visible difference is a clean environment after each test.

@@ -13,15 +13,44 @@
 
 namespace VistoriaPro.OIC.Relatorios.Tests
 {
-    public class RelatoriosCSVTests
+    public class RelatoriosCSVTests : IDisposable
     {
         private static readonly string Fim = Environment.NewLine;
 
+        // What each test finds on entry. Dispose writes it back so no test leaks its culture or
+        // the shared Orgao and Parametro singletons into whatever runs next.
+        private readonly CultureInfo culturaAnterior;
+        private readonly CultureInfo culturaInterfaceAnterior;
+        private readonly string nomeFantasiaAnterior;
+        private readonly string razaoSocialAnterior;
+        private readonly string cnpjAnterior;
+        private readonly Municipio municipioAnterior;
+        private readonly string declaracaoANTTAnterior;
+
         public RelatoriosCSVTests()
         {
+            culturaAnterior = Thread.CurrentThread.CurrentCulture;
+            culturaInterfaceAnterior = Thread.CurrentThread.CurrentUICulture;
+            nomeFantasiaAnterior = Orgao.Instancia.NomeFantasia;
+            razaoSocialAnterior = Orgao.Instancia.RazaoSocial;
+            cnpjAnterior = Orgao.Instancia.CNPJ;
+            municipioAnterior = Orgao.Instancia.Municipio;
+            declaracaoANTTAnterior = Parametro.Instancia.DeclaracaoCSVANTT;
             // Assertions depend on pt-BR formatting ("23,00", "7,5", "03/12/2026"). xUnit builds a
-            // new instance per test, so each test sets the culture on its own thread first.
+            // new instance per test, so each test sets the culture on its own thread first, and
+            // Dispose puts the previous culture back afterwards.
             Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = new CultureInfo("pt-BR");
+        }
+
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = culturaAnterior;
+            Thread.CurrentThread.CurrentUICulture = culturaInterfaceAnterior;
+            Orgao.Instancia.NomeFantasia = nomeFantasiaAnterior;
+            Orgao.Instancia.RazaoSocial = razaoSocialAnterior;
+            Orgao.Instancia.CNPJ = cnpjAnterior;
+            Orgao.Instancia.Municipio = municipioAnterior;
+            Parametro.Instancia.DeclaracaoCSVANTT = declaracaoANTTAnterior;
         }
 
         private static void PreencherOrgao()
@@ -88,6 +117,15 @@
             return serpro;
         }
 
+        private static string PastaTemporaria()
+        {
+            // A fresh folder per test keeps the HTML from colliding with other files. The caller
+            // deletes it in a finally block, so a failing assertion does not leave it behind.
+            string pasta = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(pasta);
+            return pasta;
+        }
+
         private static string Texto(LocalReport relatorio)
         {
             // The assertions search this decoded output for "Campo: name | Valor: value" lines, so
@@ -97,7 +135,8 @@
 
         private static string TextoCSV(InspecaoCSV csv, bool segundaVia = false)
         {
-            // Orgao.Instancia is shared by all tests, so it is refilled before every render.
+            // Orgao.Instancia is shared by all tests, so it is refilled before every render and
+            // Dispose puts the previous values back.
             PreencherOrgao();
             LocalReport relatorio = new LocalReport();
             // The instance is discarded; the constructor fills the LocalReport it is given.
@@ -200,7 +239,8 @@
         public void ANTTDoCSVTrazONumeroComVerificadorADeclaracaoAsFotosEOsTestesDosNoveGrupos()
         {
             PreencherOrgao();
-            // Parametro.Instancia is shared state, and the declaration appears verbatim in OBS.
+            // Parametro.Instancia is shared state; Dispose puts the previous declaration back so
+            // it does not outlive this test. The declaration appears verbatim in OBS.
             Parametro.Instancia.DeclaracaoCSVANTT = "Declaro que o veículo atende à ANTT.";
             LocalReport relatorio = new LocalReport();
             InspecaoCSV csv = CSV();
@@ -285,21 +325,24 @@
             InspecaoCSVSerpro serpro = Serpro();
             // Axis 3 is left unset, so only three rows appear and the third reports axis 4.
             serpro.LinhaMecanizada = new InspecaoLinhaMecanizada { DesequilibrioFreioServicoEixo1 = 10, DesequilibrioFreioServicoEixo2 = 12, DesequilibrioFreioServicoEixo4 = 5 };
-            // A fresh folder per run keeps the HTML from colliding with other files.
-            string pasta = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(pasta);
-
-            RelatorioCSVNovo relatorio = new RelatorioCSVNovo(serpro, pasta);
-
-            Assert.Equal(pasta, Path.GetDirectoryName(relatorio.CpsvHtmlPath));
-            string html = File.ReadAllText(relatorio.CpsvHtmlPath);
-            Assert.Contains("<tr><th>Cabecalho.TipoCSV</th><td>SINISTRADO</td></tr>", html);
-            Assert.Contains("<tr><th>Proprietario.Municipio</th><td>Salvador</td></tr>", html);
-            Assert.Contains("<tr><th>MedicoesCSV[1].DesequilibrioFreios</th><td>12</td></tr>", html);
-            Assert.Contains("<tr><th>MedicoesCSV[2].Eixo</th><td>4</td></tr>", html);
-            Assert.DoesNotContain("MedicoesCSV[3]", html);
-            Assert.Contains("<tr><th>ItensVistoriados[0].ItensTeste[0].Reprovado</th><td>True</td></tr>", html);
-            Directory.Delete(pasta, true);
+            string pasta = PastaTemporaria();
+            try
+            {
+                RelatorioCSVNovo relatorio = new RelatorioCSVNovo(serpro, pasta);
+
+                Assert.Equal(pasta, Path.GetDirectoryName(relatorio.CpsvHtmlPath));
+                string html = File.ReadAllText(relatorio.CpsvHtmlPath);
+                Assert.Contains("<tr><th>Cabecalho.TipoCSV</th><td>SINISTRADO</td></tr>", html);
+                Assert.Contains("<tr><th>Proprietario.Municipio</th><td>Salvador</td></tr>", html);
+                Assert.Contains("<tr><th>MedicoesCSV[1].DesequilibrioFreios</th><td>12</td></tr>", html);
+                Assert.Contains("<tr><th>MedicoesCSV[2].Eixo</th><td>4</td></tr>", html);
+                Assert.DoesNotContain("MedicoesCSV[3]", html);
+                Assert.Contains("<tr><th>ItensVistoriados[0].ItensTeste[0].Reprovado</th><td>True</td></tr>", html);
+            }
+            finally
+            {
+                Directory.Delete(pasta, true);
+            }
         }
 
         [Fact]
@@ -310,7 +353,17 @@
             // One missing photo out of the three is enough to reject the report.
             serpro.InspecaoMovelCSV.FotoTraseira = null;
 
-            Assert.Throws<ImagemInvalidaException>(() => new RelatorioCSVNovo(serpro, Path.GetTempPath()));
+            // Its own folder, so a report that wrongly succeeds does not drop its HTML into the
+            // shared temp root.
+            string pasta = PastaTemporaria();
+            try
+            {
+                Assert.Throws<ImagemInvalidaException>(() => new RelatorioCSVNovo(serpro, pasta));
+            }
+            finally
+            {
+                Directory.Delete(pasta, true);
+            }
         }
     }
 }
